In the plan find window, the load handler and the row selection each spell out the same failure response twice, so a later change to one copy can miss the other. Each should state its failure response once, with users seeing exactly today's behaviour.

Two methods here share the same awkward shape. Window_Loaded calls GMod.WindowLoadedCommon and closes the window if it returns false, then calls InitControls and closes the window if that returns false, with an identical block each time. DataSelect shows MSG_NOT_SELECT and returns when the focused handle is negative, then does precisely the same when the fetched row is not a DataRowView. In both, two conditions lead to one outcome, but the outcome is written per condition, so anyone changing the message or the closing step has to remember both copies.

I join the conditions rather than move the repeated blocks into helpers, because a helper holding only a message or a Close call would still need a return beside every call. In the load handler a short-circuit || keeps the order: InitControls runs only when the common step has succeeded, as now. The returns can go because nothing follows them in that method. The existing comment about either step failing describes the joined condition even better.

In DataSelect it is tempting to drop the negative check and rely on the null test alone. I don't want that: the grid probably uses negative handles for group rows too, and GetRow may well hand back a real row for one of those, which would turn a refusal into a selection. So a negative handle yields null without GetRow being called, and the null test covers both cases.

With a handle of -1, the present code shows the message from the first block and returns; the new code sets obj to null and shows the same message from the only block. With a handle of 0 on a normal data row, both fetch the row and pass the null test. The caller in MakePlanManageUC refreshes only when ShowDialog returns true and ResultMasterIdx is above 0, and it needs no change. A test should pin one message for a negative handle with GetRow not called, one message for a null row, and InitControls being skipped when the common load step fails.

@@ -73,17 +73,8 @@
         {
             // If the shared load step or the control setup fails, the dialog closes before any
             // query runs.
-            if (!GMod.WindowLoadedCommon(this, m_cfgForm))
-            {
+            if (!GMod.WindowLoadedCommon(this, m_cfgForm) || !InitControls())
                 Close();
-                return;
-            }
-
-            if (!InitControls())
-            {
-                Close();
-                return;
-            }
         }
 
         /// <summary>
@@ -295,13 +286,7 @@
         {
             // A negative handle means no data row has focus.
             int r = dataview.FocusedRowHandle;
-            if (r < 0)
-            {
-                MessageBox.Show(Properties.Resources.MSG_NOT_SELECT);
-                return;
-            }
-
-            DataRowView obj = dataGrid1.GetRow(r) as DataRowView;
+            DataRowView obj = r < 0 ? null : dataGrid1.GetRow(r) as DataRowView;
 
             if (obj == null)
             {
